When one step of loading a player throws, the steps after it are not finished with. They still hold the load command and run on the next tick, as if the failed step had worked. Survivors can then load against configs that were unloaded but never reloaded. A failed load should stop where it failed: the error still surfaces, the remaining steps do not run late, and a fresh load command starts the sequence cleanly.

LoadPlayerFeature only adds child systems in its constructor and inherits Execute unchanged. Every child reacts to the same command entity, and the order in which they are added carries real dependencies: the header comment says the survivor-available configs are unloaded and reloaded before the available-survivor system runs. That ordering holds as long as each child returns normally. Nothing here covers a child that throws.

In Entitas each reactive system has its own collector, and it empties that collector only when its own turn comes. If one child throws, the exception leaves the inherited Execute and the children after it never get their turn, so their collectors keep the command. On the next tick the earlier children have nothing to do and the later ones pick up the old command. The load resumes just past the failure, which is exactly the order the feature is meant to prevent. Whether a next tick comes depends on the outer loop, but a Unity-style update loop probably carries on after an exception.

Suppose LoadSurvivorAvailableConfigsOnLoadPlayerCommandSystem throws on tick 10. Today the unload has already happened, tick 11 starts with LoadPlayerAvailableSurvivorSystem, and it builds survivors with the configs gone or incomplete. The chain then runs on to LoadPlayerMembershipSystem, which creates membership commands for that player. With the new Execute, the exception still leaves on tick 10, but the collectors are emptied first, so tick 11 does nothing for this load. Likewise, if LoadPlayerCurrenciesSystem throws and a second LoadPlayerCommand arrives before the next tick, the later steps would today see both the old and the new command; afterwards they see only the new one.

I override Execute in the feature, catch, call ClearReactiveSystems and rethrow with a bare throw, so the exception type and stack trace reach the caller as they do now. Guarding each child separately would mean changing every system and still would not let one child stop the others. Swallowing the exception and carrying on would be worse, because it would make the partial load silent. The feature is the one place that knows these steps belong together, and the framework already offers the call that empties all its children.

This is not a rollback. Steps that finished before the failure keep what they wrote, so the player stays partly loaded until another LoadPlayerCommand arrives, and I say so in the header comment. If two load commands are pending in the failing tick, both are dropped. Clearing also covers the failing system itself, in case it throws before emptying its own collector. It touches only this feature's children, so systems elsewhere that react to the command are unaffected. A successful load follows the same path as before, and the constructor keeps its signature, so CommandFeatures goes on building the feature as it does today.

A test should make a middle step throw, for example through a survivorAvailableConfigFactory that fails once. It should check that the same exception comes out of Execute, that a second Execute without a new command creates no survivors and no membership commands, and that a new LoadPlayerCommand afterwards runs every step. A load without failures should give the same state as now. It is also worth checking that the project's Feature base class leaves Execute overridable in every build configuration, which it probably does.

@@ -5,6 +5,11 @@
  * order carries dependencies: LoadPlayerSystem comes first because many later Filters require
  * coreContext.hasPlayer. Also, the survivor-available configs are unloaded and reloaded before the
  * available-survivor system runs.
+ *
+ * A load either runs through in one tick or stops at the step that failed. When a step throws, the
+ * steps after it still hold the command in their collectors and would resume on the next tick as if
+ * the failed step had succeeded. Execute drops those leftovers before passing the exception on.
+ * Nothing is rolled back: the player stays partly loaded until a new LoadPlayerCommand arrives.
  */
 namespace TalmeRa.SurvivalCity.SVShared.Command
 {
@@ -31,6 +36,8 @@
             Add(new LoadPendingPlayerLevelRewardSystem(commandContext, metaContext, coreContext));
             Add(new LoadPlayerDailyOffersSystem(commandContext, metaContext, coreContext, lastClaimedDailyOfferFactory));
             Add(new LoadPlayerCurrenciesSystem(commandContext, metaContext, coreContext, playerCurrencyFactory));
+            // Unload, reload and the available-survivor system form one chain. If the reload throws,
+            // Execute keeps the survivor system from running a tick later without its configs.
             Add(new UnloadExistingSurvivorAvailableConfigsOnLoadPlayerCommandSystem(commandContext, metaContext));
             Add(new LoadSurvivorAvailableConfigsOnLoadPlayerCommandSystem(commandContext, metaContext, survivorAvailableConfigFactory));
             Add(new LoadPlayerAvailableSurvivorSystem(commandContext, coreContext, metaContext, survivorFactory));
@@ -51,7 +58,25 @@
             Add(new LoadPlayerSetupDefeatStateSystem(commandContext, coreContext, metaContext));
             // Added last; it creates new command entities for each saved membership instead of
             // writing player state directly.
+            // A load that fails earlier never reaches it, so no membership commands are created for
+            // a partly loaded player.
             Add(new LoadPlayerMembershipSystem(commandContext, metaContext));
+        }
+
+        public override void Execute()
+        {
+            try
+            {
+                base.Execute();
+            }
+            catch
+            {
+                // The steps after the failed one have not emptied their collectors yet. Clear them
+                // all, so that the rest of this load does not run on the next tick or get mixed
+                // with the next LoadPlayerCommand.
+                ClearReactiveSystems();
+                throw;
+            }
         }
     }
 }
